For the S7-400, network components can only be requested by network type, so a network type left over from another protocol still returns articles that the chosen protocol cannot use. Callers need to request components for a protocol and network type together. Existing requests by network type alone must keep their results.

GetNetworkComponents takes only a network type, looks its value up in NetworkTypeToNetworkComponent and returns the mapped articles, or an empty sequence when there is no entry. It knows nothing about the protocol. Yet the protocol does restrict the choice: the summary on ProtocolToNetworkType says Iec60870_5_101 is limited to the single Serial network type, while St7 also allows serial wireless communication. So the rule exists as data next to the lookup, but the lookup never consults it, and a caller that holds both selections has to combine them itself.

I add an overload that takes the protocol as well as the network type. It finds the allowed network types in ProtocolToNetworkType, returns an empty sequence if the protocol is unknown or the network type is not among them, and otherwise delegates to the existing method. Putting the check into the one-argument method is not possible, because it has no protocol to check, and changing its signature would break TelecontrolHelper, which calls it with just the network type. A second table keyed by protocol and network type would repeat the rule and could drift from ProtocolToNetworkType, so I reuse that dictionary and note in its summary that it now also filters components.

Take Iec60870_5_101 with a leftover DSL network type. Today the only available call ignores the protocol and returns whatever NetworkTypeToNetworkComponent holds for DSL, probably the DSL articles. With the new overload the same pair gives an empty sequence, because only Serial is allowed. St7 with serial wireless communication passes the protocol check and then gets exactly what the one-argument method gives, which is empty if that type has no mapping.

Empty therefore covers an unknown protocol, a disallowed pair and an unmapped type alike, in line with how the existing method treats a missing key. A null protocol value would still throw from the dictionary lookup, just as a null network type does now. Tests should pin the disallowed pair, an allowed pair matching the one-argument result, and an unknown protocol. Both parameters share a type, so a test with an allowed, mapped pair also catches swapped arguments. The helper keeps its current behaviour until it passes the protocol too, which is a separate step.

@@ -110,6 +110,21 @@
         }
 
         /// <summary>
+        /// Get Network Components that can be used with the given protocol
+        /// </summary>
+        public static IEnumerable<string> GetNetworkComponents(UserSelectionConfiguratorOptionalString protocol, UserSelectionConfiguratorOptionalString networkType)
+        {
+            // A network type selected for another protocol can be left over after the protocol
+            // changes, e.g. DSL with Iec60870_5_101. Such a pair yields an empty sequence, and so
+            // does an unknown protocol.
+            if (!ProtocolToNetworkType.TryGetValue(protocol.Value, out var allowedNetworkTypes)
+                || !allowedNetworkTypes.Contains(networkType.Value))
+                return Enumerable.Empty<string>();
+
+            return GetNetworkComponents(networkType);
+        }
+
+        /// <summary>
         /// Get Telecontrol Components
         /// </summary>
         public static IEnumerable<string> GetTelecontrolComponents(UserSelectionConfiguratorOptionalString protocol)
@@ -144,7 +159,8 @@
 
         /// <summary>
         /// Iec60870_5_101 is limited to the single Serial network type, while St7 also allows
-        /// serial wireless communication.
+        /// serial wireless communication. GetNetworkComponents also uses this mapping to leave out
+        /// components of network types that the protocol does not allow.
         /// </summary>
         public static readonly Dictionary<string, IEnumerable<string>> ProtocolToNetworkType = new Dictionary<string, IEnumerable<string>>
         {
